Asking for a table's column metadata is all or nothing today: every request reads the built-in columns, contacts the property's metadata endpoint and returns every row. Someone who needs only the built-in columns, or a single custom field, still pays for everything.

Please support two optional inputs. `columnSource` accepts `all`, `fixed` or `custom`; `fixed` must not contact the endpoint, and any other value should be rejected with a clear error. `columnPattern` keeps only columns whose name or internal name matches, ignoring case, with `*` standing for any text. Requests using neither input must behave as they do now.

Execute has a fixed sequence today. It stores the table name, calls LoadTables, calls LoadPropertyMetadata, and then calls WriteColumnMetadata. Neither loading call sits behind a condition, and the only input read there is tableName. A caller can therefore say which table it wants described, but nothing about which part of the description it needs.

That matters because the two sources differ a lot in cost. As the opening comment says, LoadTables takes its columns from a resource file, while LoadPropertyMetadata goes to the Google Analytics Data API. A caller interested only in the built-in columns still waits for a remote request and depends on the connection being able to make it. In the other direction, a caller looking for one custom field gets the built-in columns too and has to sort through them.

I see two separate ways a caller would want to narrow this: by where a column comes from, and by what it is called. The first decides which loading stages run, so it belongs in Execute. The second looks at individual columns, so it belongs where columns are collected. I keep them as two inputs, columnSource and columnPattern, because folding both into one string would need a small syntax of its own, and the two combine naturally when left apart.

For the source, I accept all, fixed and custom, ignoring case. An absent or empty value means all, so a request that says nothing takes both branches in the same order as now. ReadColumnSource turns the input into one of three constants, which lets Execute compare with plain equality. Anything else raises an AnalyticsCoreException before any loading starts. Quietly treating a misspelt "fxed" as all would send the very request the caller is trying to avoid, so an error is the more honest answer.

For the name, the question is where to test it. One choice is inside the loop of WriteColumnMetadata, just before a row is filled. I prefer to test as columns are collected, because then columnList keeps its present meaning: whatever is in it gets written. Both places that collect columns call columnList.Add directly, so I route them through one small AddColumn method, and the rule lives in a single spot rather than being repeated for built-in and custom columns.

The pattern is compared with both the column name and the internal name. The comment in AddCustomColumns explains why: for channel group fields outside globalaccessobject, the column is named after the UI name with its spaces removed, and the apiName is kept only as the internal name. Someone working from the API's own vocabulary knows the apiName and not the squeezed UI name, so matching only the visible name would make those columns awkward to find. GetFormat is the slot holding the internal name, odd as that reads, so I put a comment next to its use.

Order matters for the built-in columns. A freshly built column has only its name and its table, schema and catalog; PopulateColumnInfo runs next. AddColumn has to come after that call, otherwise the internal name is probably still unset when the pattern looks at it. For custom columns the internal name goes in when the column is built, and AddColumn again comes last, after the attributes.

For the wildcard I take `*` alone. An SQL-style pattern with `%` and `_` is the obvious alternative, but an underscore is an ordinary character in the names people give custom parameters, so treating it as a wildcard would match more than the caller typed. A regular expression has a similar drawback with dots and brackets. I also leave out comma-separated lists, since a UI name can plausibly contain a comma and only its spaces are removed.

The matcher is a short loop that remembers the last star and, on a mismatch, lets that star take one more character. It compares characters by invariant upper case, so the result does not depend on the machine's culture. It needs nothing beyond the standard char functions, and a pattern without a star becomes a whole-name comparison rather than a prefix test.

Take a channel group field with apiName sessionCustomChannelGroup:12 and UI name "Ab Cd" on a report table. Today it is added as AbCd with the apiName as its internal name, and so is every other column that qualifies. With columnPattern set to "abcd" the visible name matches and the column is kept. With "sessionCustom*" the visible name fails at its first character, the internal name matches, and the column is kept as well. With "firstUser*" both fail and it never reaches columnList.

Take a column called sessionSource next. The pattern "session" does not match it, because the pattern runs out after seven characters with text left over and no star to fall back on. "session*" matches, and so does "*source", where the star keeps growing until it has swallowed "session" and the remaining letters agree without regard to case. With no pattern, AddColumn skips the comparison entirely and the column is added exactly as now.

A few edge cases deserve care. The internal name may be empty, and an empty text only matches a pattern made of stars, which matches every name anyway, so no column slips in by accident. A null name is treated as no match rather than being allowed to fail. If nothing matches, the list stays empty and no rows are written, which seems the right answer to a filter. Asking for fixed on a table missing from the resource map likewise gives no rows, and the comment beside that lookup, which promises custom columns for such a table, has to say so.

Two things outside these lines still have to be checked. I assume GetInputValue gives null or an empty string for an input the caller did not supply; the IsNullOrEmpty tests cover both, but not an exception. The new inputs probably also have to be declared wherever this operation's inputs are described before a client can pass them. The collection methods themselves still depend on Execute having run, since LoadTables lower-cases the stored table name, but an unset pattern keeps every column.

A test should pin down the default first: with neither input, the same rows in the same order, built-in before custom. Then that fixed sends no request, that custom yields no built-in columns, that FIXED works like fixed, and that an unknown source fails before anything loads. For the pattern, it should cover an exact name, a leading, trailing and inner star, a difference in case, a match through the internal name only, a pattern matching nothing, and both inputs together. A name containing an underscore is worth including, so that nobody later turns that character into a wildcard unnoticed.

@@ -5,7 +5,8 @@
  * flattened JSON back through RemoveRow, which adds custom dimension and metric columns through
  * AddCustomColumns. All stages share columnList, so WriteColumnMetadata has to run last because it
  * only writes what is already collected. Fixed columns therefore come before custom ones in the
- * output.
+ * output. Two optional inputs narrow the listing: columnSource can leave out either loading stage,
+ * and columnPattern keeps a column out of columnList when neither of its names matches.
  */
 using System;
 
@@ -32,6 +33,23 @@
         /// </summary>
         private ItemList2<string> addedNames = new ItemList2<string>();
 
+        /* accepted values of the columnSource input */
+        private const string AllSources = "all";
+        private const string FixedSource = "fixed";
+        private const string CustomSource = "custom";
+
+        /// <summary>
+        /// Set by Execute to one of the three values above. It decides which of the two loading
+        /// stages run.
+        /// </summary>
+        private string columnSource = AllSources;
+
+        /// <summary>
+        /// Optional name pattern set by Execute, where '*' stands for any text. AddColumn keeps
+        /// every column while it is null or empty.
+        /// </summary>
+        private string columnPattern;
+
         public string GetDescription()
         {
             return null;
@@ -44,10 +62,21 @@
             // The table name must be stored before LoadTables, which reads it for the resource
             // lookup.
             this.tableName = context.GetInputValue("tableName");
-            this.LoadTables();
-            LoadPropertyMetadata();
-            // Rows are written only after both sources have filled columnList; moving this call
-            // earlier would drop the custom columns.
+            // Both filters are optional and have to be known before the first column is collected.
+            this.columnSource = ReadColumnSource(context.GetInputValue("columnSource"));
+            this.columnPattern = context.GetInputValue("columnPattern");
+            if (this.columnSource != CustomSource)
+            {
+                this.LoadTables();
+            }
+            // The fixed columns come from the resource file alone, so no request is sent when only
+            // they are wanted.
+            if (this.columnSource != FixedSource)
+            {
+                LoadPropertyMetadata();
+            }
+            // Rows are written only after the chosen sources have filled columnList; moving this
+            // call earlier would drop the custom columns.
             WriteColumnMetadata();
         }
 
@@ -95,7 +124,8 @@
         public void LoadTables()
         {
             // The lookup key is the lower-cased table name. A table missing from the map adds no
-            // fixed columns, so only the property's custom columns are written for it.
+            // fixed columns, so only the property's custom columns are written for it, or nothing
+            // at all when columnSource asks for the fixed ones.
             string resourceFile = (string)GetResourceFileMap().Get(this.tableName.ToLower());
             if (!StringUtil.IsNullOrEmpty(resourceFile))
             {
@@ -116,8 +146,10 @@
                                 if (StringUtil.EqualsIgnoreCase(type, "data") || StringUtil.EqualsIgnoreCase(type, "input"))
                                 {
                                     ColumnMetadata column = new ColumnMetadata(item.GetValue("info:name"), this.tableName, Connection.GetSchemaName(), Connection.GetCatalogName());
+                                    // The internal name is filled in here, so this has to come
+                                    // before AddColumn compares it with the pattern.
                                     this.PopulateColumnInfo(item, column);
-                                    columnList.Add(column);
+                                    AddColumn(column);
                                 }
                             }
                         }
@@ -182,6 +214,90 @@
             return map;
         }
 
+        /// <summary>
+        /// Turns the columnSource input into one of the known values, ignoring case. A missing or
+        /// empty input means both sources; anything else is rejected.
+        /// </summary>
+        private string ReadColumnSource(string value)
+        {
+            if (StringUtil.IsNullOrEmpty(value) || StringUtil.EqualsIgnoreCase(value, AllSources))
+            {
+                return AllSources;
+            }
+            if (StringUtil.EqualsIgnoreCase(value, FixedSource))
+            {
+                return FixedSource;
+            }
+            if (StringUtil.EqualsIgnoreCase(value, CustomSource))
+            {
+                return CustomSource;
+            }
+            throw LocalizedErrorMessages.CreateException("AnalyticsCoreException", "The columnSource input must be all, fixed or custom.", Array.Empty<object>());
+        }
+
+        /// <summary>
+        /// Collects a column unless columnPattern is set and matches neither the column name nor
+        /// the internal name.
+        /// </summary>
+        private void AddColumn(ColumnMetadata column)
+        {
+            // GetFormat holds the internal name, as in WriteColumnMetadata.
+            if (StringUtil.IsNullOrEmpty(this.columnPattern)
+                || MatchesPattern(column.GetName(), this.columnPattern)
+                || MatchesPattern(column.GetFormat(), this.columnPattern))
+            {
+                columnList.Add(column);
+            }
+        }
+
+        /// <summary>
+        /// Compares the whole text with the pattern, ignoring case. Only '*' is special; an
+        /// underscore is an ordinary character because custom field names may contain it.
+        /// </summary>
+        private static bool MatchesPattern(string text, string pattern)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            int textIndex = 0;
+            int patternIndex = 0;
+            int starIndex = -1;
+            int starEnd = 0;
+            while (textIndex < text.Length)
+            {
+                if (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+                {
+                    // The star first stands for no text at all.
+                    starIndex = patternIndex;
+                    starEnd = textIndex;
+                    patternIndex++;
+                }
+                else if (patternIndex < pattern.Length && char.ToUpperInvariant(pattern[patternIndex]) == char.ToUpperInvariant(text[textIndex]))
+                {
+                    patternIndex++;
+                    textIndex++;
+                }
+                else if (starIndex >= 0)
+                {
+                    // On a mismatch the last star takes one more character and the rest of the
+                    // pattern is tried again from there.
+                    starEnd++;
+                    textIndex = starEnd;
+                    patternIndex = starIndex + 1;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            while (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+            {
+                patternIndex++;
+            }
+            return patternIndex == pattern.Length;
+        }
+
         /* write one row per collected column */
         public void WriteColumnMetadata()
         {
@@ -349,7 +465,8 @@
                 // UI name with spaces removed ("Ab Cd" becomes AbCd), and the apiName is kept as
                 // the internal name. For globalaccessobject, every field becomes a column named by
                 // its apiName, with no internal name. Any other field is skipped because
-                // columnName stays null.
+                // columnName stays null. Each column built here still has to pass the name pattern
+                // in AddColumn.
                 if (StringUtil.Contains(apiName, "CustomChannelGroup", true) && !StringUtil.EqualsIgnoreCase(this.tableName, "globalaccessobject"))
                 {
                     if (StringUtil.Contains(apiName, "firstUser", true))
@@ -385,7 +502,7 @@
                         column.AddAttribute("other:DIMENSION_UNIQUE_NAME", mapCategoryToDimensionUniqueName(category));
                         column.AddAttribute("other:HIERARCHY_UNIQUE_NAME", mapCategoryToHierarchyUniqueName(category, columnName));
                     }
-                    columnList.Add(column);
+                    AddColumn(column);
                 }
             }
         }
